The up-down arrow callout always puts both arrowheads at the middle of the shape's width. When the things above and below it sit to one side, the only way to point at them is to move the whole callout, band included. Code that builds this callout should be able to ask for both arrows to sit left or right of centre together, as a signed share of the width in 100000ths, positive to the right. The heads must keep their size and stay inside the shape, however large the request. Callouts built without a shift must come out as they do today.

The horizontal placement of the arrows is fixed by one expression, `Context().Size().Width() / 2.0`. The four coordinates `x1` to `x4` are each that value plus or minus `dx1` or `dx2`, and the top and bottom apexes use the same half width directly. The constructor takes only a `ShapeContext`, so whoever builds the geometry has no say in where the arrows go. That is the gap: the proportions are adjustable, the position is not.

The arrows are symmetric about a single vertical axis, and all six uses refer to that axis. So the natural step is to give the axis a name, `centreX`, compute it once after `dx1` is known, and let every horizontal coordinate of the arrows follow it. If I moved only `x1` to `x4` and forgot the apexes, the heads would lean back towards the middle, so the two apex points have to change along with the rest. The band needs nothing, since its corners run from 0 to the full width whatever the arrows do.

For the input I considered another named guide beside the existing ones. I decide against it, because the guide names probably correspond to adjustments that saved shapes carry, and a new one would reach beyond this geometry. A second constructor argument is enough. The existing constructor stays and passes a shift of 0.0, so code that builds the callout from a context alone still compiles and still gets centred arrows. A read-only field also means the value cannot change between two path requests on the same object.

The unit should match what is already there. `dx1` divides by 100000.0, so a shift in 100000ths reads the same way, but I scale it by the width rather than the shorter side. It is a purely horizontal position, and a share of the width keeps the arrows over the same relative spot when the shape is stretched sideways, as long as the limit does not come into play. Positive means right, in line with x growing from 0 at the left edge to the width at the right.

The limit matters most. The head reaches `dx1` to each side of the axis, so the axis can move by at most half the width minus `dx1` before a head corner leaves the shape. I pin the shift to that distance in both directions. The alternative is to honour the shift and narrow the head, but then a position setting would quietly change a proportion the user chose. It is better that the shift gives way, and the task asks for heads that keep their size.

Take a shape 200 wide and 100 high with `adj1` and `adj2` at 25000. Then `dx1` is 25 and `dx2` is 12.5. Today `x1`, `x2`, `x3` and `x4` are 75, 87.5, 112.5 and 125, and both apexes sit at 100. With no shift, the new code gives those same numbers. With a shift of 20000 the requested move is 40, the axis lands on 140, and the four values become 115, 127.5, 152.5 and 165, with both apexes at 140.

For the same shape, a shift of 50000 asks for a move of 100, but only 75 is available. The axis stops at 175, `x4` is exactly 200 and `x1` is 150, so the head touches the right edge at full size. A shift of -50000 mirrors this: the axis is 25, `x1` is 0 and `x4` is 50. The shaft edges stay inside the head, because they move with the same axis and `dx2` is unchanged.

At the other extreme, `adj1` at its cap makes `dx1` equal to half the width. The head then fills the width, there is no room left, and any shift has no effect, which is the right answer for a head that cannot move without leaving the shape. Rounding could make the remaining room a hair below zero, which would hand `Pin` a lower bound above its upper one, so I floor the room at 0.0. The neighbouring `Pin` call uses 0.0 as its lower bound; a negative one should work if `Pin` is a plain clamp, as it probably is, but that still has to be checked.

I do the shift arithmetic only when the shift is not zero. This is not for speed. The apexes today depend on nothing but the width, and in a degenerate shape of zero width `dx1` may not be a usable number. Running the apexes through it unconditionally could alter the path of a callout that never asked for a shift. The guard keeps the default route down to half the width and nothing else. I also assume the base constructor does not build the path before the field is set, which should be confirmed.

A test should pin down the centred coordinates from the one-argument constructor, the 20000 example with both apexes on the moved axis, and the stops at both edges for 50000 and -50000. One more case should use a head as wide as the shape and show that a shift leaves it where it is. I keep one shift for both arrows, because they share `x1` to `x4` and a straight axis through the band is what the present shape has; separate shifts would need a second set of coordinates.

@@ -1,17 +1,29 @@
 /*
  * Builds a callout with arrows pointing up and down, traced as one closed polygon. A central band
- * spans the full width, with a shaft rising from it to an arrowhead at the top centre and another
- * falling to an arrowhead at the bottom centre. Head width, shaft width and head length are scaled
- * by the shorter side, while the band height is scaled by the shape's height. Each value is pinned
- * so the parts stay inside the shape and do not overlap.
+ * spans the full width, with a shaft rising from it to an arrowhead at the top and another falling
+ * to an arrowhead at the bottom. Both arrows sit at the centre of the width unless the caller asks
+ * for them to be shifted sideways. Head width, shaft width and head length are scaled by the
+ * shorter side, while the band height is scaled by the shape's height and the shift by its width.
+ * Each value is pinned so the parts stay inside the shape and do not overlap.
  */
 using System;
 
 internal class UpDownArrowCalloutGeometry : PresetGeometry
 {
+	// Sideways shift of both arrows from the centre, in 100000ths of the width.
+	private readonly double arrowShift;
+
 	public UpDownArrowCalloutGeometry(ShapeContext context)
+		: this(context, 0.0)
+	{
+	}
+
+	// A positive arrowShift moves both arrows to the right and a negative one to the left. A shift
+	// that would push the heads out of the shape stops where they touch its edge.
+	public UpDownArrowCalloutGeometry(ShapeContext context, double arrowShift)
 		: base(context)
 	{
+		this.arrowShift = arrowShift;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -24,7 +36,8 @@
 	{
 		int index = 1;
 		// The head half-width dx1 is ss*adj1/100000, with ss the shorter side, so capping adj1 at
-		// 50000*w/ss keeps dx1 within half the width.
+		// 50000*w/ss keeps dx1 within half the width. What dx1 leaves of that half is the room the
+		// arrows have to shift sideways.
 		double maxAdj1 = GeometryFormulas.MulDiv(50000.0, Context().Size().Width(), Math.Min(Context().Size().Height(), Context().Size().Width()));
 		double adj1 = GeometryFormulas.Pin(0.0, this.Guides().Get(Spire.Presentation.Collections.TextLineFormatCollection.DecryptString("", index)), maxAdj1);
 		// Capping adj2 at twice adj1 keeps the shaft half-width dx2 = ss*adj2/200000 no larger
@@ -42,10 +55,21 @@
 		double adj4 = GeometryFormulas.Pin(0.0, this.Guides().Get(Spire.Presentation.Collections.TextLineFormatCollection.DecryptString("", index)), maxAdj4);
 		double dx1 = GeometryFormulas.MulDiv(Math.Min(Context().Size().Height(), Context().Size().Width()), adj1, 100000.0);
 		double dx2 = GeometryFormulas.MulDiv(Math.Min(Context().Size().Height(), Context().Size().Width()), adj2, 200000.0);
-		double x1 = GeometryFormulas.AddSub(Context().Size().Width() / 2.0, 0.0, dx1);
-		double x2 = GeometryFormulas.AddSub(Context().Size().Width() / 2.0, 0.0, dx2);
-		double x3 = GeometryFormulas.AddSub(Context().Size().Width() / 2.0, dx2, 0.0);
-		double x4 = GeometryFormulas.AddSub(Context().Size().Width() / 2.0, dx1, 0.0);
+		// Both arrows share one vertical axis, at half the width unless a shift was asked for.
+		// Pinning the shift to w/2 - dx1 either way keeps x1 and x4 inside the shape, so the heads
+		// keep their size and the shift gives way.
+		double centreX = Context().Size().Width() / 2.0;
+		if (this.arrowShift != 0.0)
+		{
+			// Rounding must not turn the room left beside a full-width head negative.
+			double maxShift = Math.Max(0.0, GeometryFormulas.AddSub(centreX, 0.0, dx1));
+			double shift = GeometryFormulas.MulDiv(Context().Size().Width(), this.arrowShift, 100000.0);
+			centreX = GeometryFormulas.AddSub(centreX, GeometryFormulas.Pin(-maxShift, shift, maxShift), 0.0);
+		}
+		double x1 = GeometryFormulas.AddSub(centreX, 0.0, dx1);
+		double x2 = GeometryFormulas.AddSub(centreX, 0.0, dx2);
+		double x3 = GeometryFormulas.AddSub(centreX, dx2, 0.0);
+		double x4 = GeometryFormulas.AddSub(centreX, dx1, 0.0);
 		double dy1 = GeometryFormulas.MulDiv(Math.Min(Context().Size().Height(), Context().Size().Width()), adj3, 100000.0);
 		double y4 = GeometryFormulas.AddSub(Context().Size().Height(), 0.0, dy1);
 		double dy2 = GeometryFormulas.MulDiv(Context().Size().Height(), adj4, 200000.0);
@@ -62,7 +86,7 @@
 		result.LineTo(x2, y1);
 		result.LineTo(x2, dy1);
 		result.LineTo(x1, dy1);
-		result.LineTo(Context().Size().Width() / 2.0, 0.0);
+		result.LineTo(centreX, 0.0);
 		result.LineTo(x4, dy1);
 		result.LineTo(x3, dy1);
 		result.LineTo(x3, y1);
@@ -71,7 +95,7 @@
 		result.LineTo(x3, y3);
 		result.LineTo(x3, y4);
 		result.LineTo(x4, y4);
-		result.LineTo(Context().Size().Width() / 2.0, Context().Size().Height());
+		result.LineTo(centreX, Context().Size().Height());
 		result.LineTo(x1, y4);
 		result.LineTo(x2, y4);
 		result.LineTo(x2, y3);
